The import tests compare only the time of day of the rows they get back, for card recordings and for cloud cases alike. A row dated a day early or late would pass every one of those checks, and no card recording in the tests ever runs past midnight, where such a mistake is most likely. We want the card and cloud row checks to cover the calendar date as well, and a card recording that crosses midnight to be tested for its events, trend rows and report names. A wrong date in a patient record matters as much as a wrong hour.

The card checks turn each row's dt into text with the format HH:mm:ss and compare that text with strings such as "11:00:10 81 118/76/90 3155 :True". The date is gone before the comparison happens. The cloud check does the same with HH:mm. In all of them the hour and minute are pinned and the day is not.

A concrete pair shows the gap. The heart rate at second 10 of a recording that starts at 11:00 on 1 May 2024 should be dated 2024-05-01 11:00:10. If the import dated it 2024-05-02 11:00:10 instead, today's format prints "11:00:10" for both and the test passes. With yyyy-MM-dd HH:mm:ss the first gives "2024-05-01 11:00:10" and the second "2024-05-02 11:00:10", so the wrong one fails and the failure text names the wrong day.

The second half of the gap is in the data. The builder of the card case files writes a fixed Epoch of 2024-05-01 11:00:00, and the largest Second in the rows I am touching is 60. Nothing built from it gets near a date change unless a test overwrites the field. Printing the date alone would therefore only prove that a late-morning recording stays on its own day. The interesting case is a recording whose start and end lie on different dates.

I let the builder take an optional start time that falls back to the present one. Calls with three arguments keep producing the same file. The alternative is to overwrite the Epoch field in the JSON after building it. That works, but it spreads knowledge of the nesting into the test, and the start of a recording is a natural input for a builder whose every other time is an offset from it. The builder's summary states 11:00 as a fact, so it has to say that this is now only the default.

For the new test I start the recordings fifteen seconds before midnight and keep the offsets that the existing card test already uses for a vital, a shock and a mark: 10, 30 and 40. From 23:59:45 on 1 May these give 23:59:55 on 1 May, then 00:00:15 and 00:00:25 on 2 May. One row falls before the change of date and two after it, so an import that stamps every row with the starting date fails on the last two, and one that moves the whole recording to the next day fails on the first.

Trend rows are built from a separate list in the case file, and probably take their own path through the import, so they get their own recording in the same folder. I start that one at 23:59:45 on 31 December 2023. Its rows at seconds 0 and 60 must then read 2023-12-31 23:59:45 and 2024-01-01 00:00:45, which moves day, month and year together. Giving the two files different dates also shows that each case is read with its own start and not with that of its neighbour. I pick each case by its ID, so the test does not lean on the order in which the folder is listed.

The shock report carries a time in its display name, and in the new test that time lies after midnight: "Shock ‘n’ delivered 00:00:15". I assert that name together with "12 Lead EKG 1". The name has no date, and I leave that as it is. The point is only that the label follows the same clock as the row and does not show an hour of 24 or a time left over from the day before.

I leave the blood pressure event out of the midnight recording on purpose. In the existing test the readings at 10 and 20 seconds come out as one row, and here they would fall on either side of midnight. Whether they should still be joined is a question about grouping, not about dates, and I do not want this test to settle it in passing.

The cloud check needs a little more care because its case is powered on today, so the expected date cannot be a literal. I take it from the powerOn value that the test already compares with the case, format it once, and put it in front of the two expected rows. I change the existing comparison and do not add a second one, so the events are still fetched once.

Every value compared today stays in the comparison: heart rate, pressures, source, comment, selection and the import mark. The checks only become stricter. Whether the import already dates rows correctly across midnight still has to be confirmed by running the new test. It probably does, if it adds the seconds to a full date and time. If it does not, the test has found a real fault, and the expected strings should stand.

@@ -339,16 +339,17 @@
         }
 
         /// <summary>
-        /// Epoch 11:00 is the base that each event's and trend row's Second is added to, as the
-        /// expected wall times show.
-        /// </summary>
-        private static JObject PhilipsCase(string id, JArray events, JArray trend)
+        /// Epoch is the base that each event's and trend row's Second is added to, as the expected
+        /// times show. It is 11:00 on 1 May 2024 unless a test passes its own start, as the one
+        /// for recordings past midnight does.
+        /// </summary>
+        private static JObject PhilipsCase(string id, JArray events, JArray trend, DateTime? epoch = null)
         {
             return new JObject
             {
                 ["HeartStart"] = new JObject
                 {
-                    ["IncidentCaseId"] = id, ["InternalId"] = "17", ["Model"] = "HeartStart MRx", ["Epoch"] = new DateTime(2024, 5, 1, 11, 0, 0),
+                    ["IncidentCaseId"] = id, ["InternalId"] = "17", ["Model"] = "HeartStart MRx", ["Epoch"] = epoch ?? new DateTime(2024, 5, 1, 11, 0, 0),
                     ["LastName"] = "Poe", ["FirstName"] = "Ann", ["SampleRate"] = 10, ["Ecg"] = Wave(900), ["Events"] = events, ["Trend"] = trend,
                     ["TempUnit"] = "TempCelsius", ["TwelveLeads"] = new JArray(new JObject { ["Second"] = 45, ["Leads"] = Leads() })
                 }
@@ -391,13 +392,13 @@
             // The heart rate at 10 s and the blood pressure at 20 s come out as one row at
             // 11:00:10. The shock at 30 s and the mark at 40 s each give a row of their own with
             // no vitals.
-            Assert.Equal(new[] { "11:00:10 81 118/76/90 3155 :True", "11:00:30  //  Shock ‘n’ delivered:True", "11:00:40  //  Mark:False" },
-                events.Select(e => e.dt.ToString("HH:mm:ss") + " " + e.hr + " " + e.bps + "/" + e.bpd + "/" + e.bpm + " " + e.vs_bp_source + " " + e.comment + ":" + e.selected));
+            Assert.Equal(new[] { "2024-05-01 11:00:10 81 118/76/90 3155 :True", "2024-05-01 11:00:30  //  Shock ‘n’ delivered:True", "2024-05-01 11:00:40  //  Mark:False" },
+                events.Select(e => e.dt.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.hr + " " + e.bps + "/" + e.bpd + "/" + e.bpm + " " + e.vs_bp_source + " " + e.comment + ":" + e.selected));
             // The first trend row takes Hr 90 over Pulse 88, and its doubtful SpO2 shows as "95
             // ?". The second row has no Hr, so Pulse 87 becomes its heart rate. TempCelsius gives
             // C on both rows.
-            Assert.Equal(new[] { "11:00:00 90 95 ?  C", "11:01:00 87  37.1 C" },
-                philips.getEvents(cases[1]).Select(e => e.dt.ToString("HH:mm:ss") + " " + e.hr + " " + e.sao2 + " " + e.temp + " " + e.tempDegree));
+            Assert.Equal(new[] { "2024-05-01 11:00:00 90 95 ?  C", "2024-05-01 11:01:00 87  37.1 C" },
+                philips.getEvents(cases[1]).Select(e => e.dt.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.hr + " " + e.sao2 + " " + e.temp + " " + e.tempDegree));
 
             List<EKGReport> reports = philips.getReports(cases[0]);
             // The shock report is named for its label text and its wall time, 11:00:30. The alarm
@@ -426,7 +427,7 @@
 
             EKGCase c = philips.getCases().Single();
             // The three measurements of one reading fill hr, resp and sao2 of a single row.
-            Assert.Equal(new[] { "11:00:10 84 16 97" }, philips.getEvents(c).Select(e => e.dt.ToString("HH:mm:ss") + " " + e.hr + " " + e.resp + " " + e.sao2));
+            Assert.Equal(new[] { "2024-05-01 11:00:10 84 16 97" }, philips.getEvents(c).Select(e => e.dt.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.hr + " " + e.resp + " " + e.sao2));
             philips.importComplete(c);
         }
 
@@ -448,6 +449,39 @@
             Assert.Equal(new[] { "12 Lead EKG 1" }, reports.Select(r => r.DisplayName));
             Assert.True(reports[0].Image.Width > 0);
             philips.importComplete(c);
+        }
+
+        [Fact]
+        public void Card_recordings_past_midnight_date_each_row_by_its_own_day()
+        {
+            string card = Folder("midnightCard");
+            // Both recordings start 15 s before midnight. The first runs from 1 to 2 May, the
+            // second from one year into the next.
+            Write(Path.Combine(card, "e.json"), PhilipsCase("CARD-0005", new JArray(
+                new JObject { ["Kind"] = "Vital", ["Second"] = 10, ["Type"] = "EcgNumericEvent", ["Value"] = 81 },
+                new JObject { ["Kind"] = "Shock", ["Second"] = 30, ["Label"] = 35 },
+                new JObject { ["Kind"] = "Mark", ["Second"] = 40, ["Label"] = 33 }), new JArray(), new DateTime(2024, 5, 1, 23, 59, 45)));
+            Write(Path.Combine(card, "f.json"), PhilipsCase("CARD-0006", new JArray(), new JArray(
+                new JObject { ["Second"] = 0, ["Hr"] = 90 },
+                new JObject { ["Second"] = 60, ["Hr"] = 87 }), new DateTime(2023, 12, 31, 23, 59, 45)));
+            // Label 35 (the shock) is selected as a report, so its strip is listed by name below.
+            Iekg import = new PhilipsEKG(ConfigFile, Options("SERVICE_EKG_CONFIG_OPTIONS:CONFIG_TABLE=TB_EKG_REPORTS,CONFIG_ID=35,OPTION_ID=1"), card);
+            import.init();
+
+            List<EKGCase> cases = import.getCases();
+            EKGCase withEvents = cases.Single(c => c.CaseID == "CARD-0005");
+            EKGCase withTrend = cases.Single(c => c.CaseID == "CARD-0006");
+            // The heart rate is read before midnight and keeps the starting date. The shock and
+            // the mark come after it and carry the next one.
+            Assert.Equal(new[] { "2024-05-01 23:59:55 81 ", "2024-05-02 00:00:15  Shock ‘n’ delivered", "2024-05-02 00:00:25  Mark" },
+                import.getEvents(withEvents).Select(e => e.dt.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.hr + " " + e.comment));
+            // The second trend row moves day, month and year together.
+            Assert.Equal(new[] { "2023-12-31 23:59:45 90", "2024-01-01 00:00:45 87" },
+                import.getEvents(withTrend).Select(e => e.dt.ToString("yyyy-MM-dd HH:mm:ss") + " " + e.hr));
+
+            // The report name shows the same wall time as the shock's row.
+            Assert.Equal(new[] { "Shock ‘n’ delivered 00:00:15", "12 Lead EKG 1" }, import.getReports(withEvents).Select(r => r.DisplayName));
+            import.importComplete(withEvents);
         }
 
         [Fact]
@@ -474,8 +508,9 @@
                 Assert.Equal(new object[] { "70", "ZOLL", "Smith", "Ann", powerOn, "AR12345", "" }, new object[] { c.CaseID, c.DeviceType, c.LastName, c.FirstName, c.PowerOnTime, c.MonitorId, c.PRID });
                 // The vital row is selected and marked 2. The 12-lead row has HR only, is
                 // unselected and is marked 0; it also gives the one report below.
-                Assert.Equal(new[] { "10:06 Vital Signs 88 142/90 36 True 2", "10:11 12-Lead 92 /  False 0" },
-                    import.getEvents(c).Select(e => e.dt.ToString("HH:mm") + " " + e.comment + " " + e.hr + " " + e.bps + "/" + e.bpd + " " + e.etco2 + " " + e.selected + " " + e.isEKGImport));
+                string day = powerOn.ToString("yyyy-MM-dd");
+                Assert.Equal(new[] { day + " 10:06 Vital Signs 88 142/90 36 True 2", day + " 10:11 12-Lead 92 /  False 0" },
+                    import.getEvents(c).Select(e => e.dt.ToString("yyyy-MM-dd HH:mm") + " " + e.comment + " " + e.hr + " " + e.bps + "/" + e.bpd + " " + e.etco2 + " " + e.selected + " " + e.isEKGImport));
                 EKGReport r = import.getReports(c).Single();
                 Assert.Equal(new object[] { "12-Lead 10:11", "70-12lead.png", 2L, 1 }, new object[] { r.DisplayName, r.FileName, r.Id, r.Image.Width });
                 // A cloud case has no binary.
